When an item is picked up while the inventory panel is already open, the auto-close countdown keeps running, so the panel can vanish moments after the new item arrives. A pickup should give the player the full auto-close period again, on by default and switchable in the Inspector. It must never start a countdown where none is running, for instance while the pointer rests on the panel.

HandleItemAdded only thinks about opening the panel. It returns at once when autoOpenOnItemAdded is off, and returns again when IsOpen is true, so a pickup that lands on an open panel has no effect on the countdown. The class summary lists what moves that countdown: scheduling again, the pointer entering, the pointer leaving. A new item is not among them, although it is the moment when the player most wants to look at the panel.

Take the fallback period of 3.0 seconds, with a countdown that starts at second 0 and a pickup at second 2.5. Today the handler leaves through the IsOpen check, the old countdown runs out at second 3.0, and the new item has been on view for at most half a second. With the restart, the count begins again at 2.5 and the panel closes at 5.5, provided nothing else intervenes. The summary already says that scheduling again cancels the previous count and creates a new one, so I can rely on ScheduleAutoCloseIfEnabled and need no second timer.

The tempting shortcut is to call that scheduling method on every pickup while the panel is open, but this would break the hover rule. InventoryPanelHover calls NotifyPanelHoverEnter when the pointer comes in, and the summary says that this cancels the pending close. If a pickup then scheduled a new one, the panel would close under the pointer. So I restart only when _autoCloseRoutine is not null. With the pointer inside and no count pending, a pickup at any second does what it does today, which is nothing. The same test should cover a held item or auto-close being switched off, since neither ought to leave a pending count. Tracking the pointer in a separate flag would also work, but it would duplicate what the pending routine already tells me.

The open-panel case has to come before the autoOpenOnItemAdded check. That option decides whether a closed panel opens by itself, and someone who turns it off and opens the panel by hand still benefits from the fresh period. For a closed panel the order makes no difference: the option is still checked before the World context condition. The new behaviour gets its own Inspector switch next to the fallback seconds, set to true, so a scene that prefers the fixed countdown can opt out. The summary gains a matching rule. One consequence I accept is that pickups arriving faster than the period keep the panel open until they stop.

A test should pin down four things: a pickup during a running count postpones the close by a full period; a pickup after NotifyPanelHoverEnter leaves the panel open with nothing scheduled; the restart still happens with autoOpenOnItemAdded off; and with the new switch off the close comes at the original time. These need play-mode time to pass, so whether the existing inventory tests can host them still has to be checked.

@@ -27,6 +27,8 @@
     /// - Si se vuelve a programar, la cuenta anterior se cancela y se crea una nueva.
     /// - Si el puntero entra en el panel, se cancela el cierre pendiente.
     /// - Si el puntero sale del panel, se programa un cierre nuevo.
+    /// - Si se recoge un ítem con el panel abierto y una cuenta en curso, la cuenta empieza de nuevo
+    ///   (opción restartAutoCloseOnItemAdded).
     /// </summary>
     public sealed class InventoryController : MonoBehaviour
     {
@@ -42,6 +44,8 @@
         [Header("Autocierre")]
         [Tooltip("Fallback de segundos si no hay FriendSettingsData. El valor real se lee de FriendSettingsData.")]
         [SerializeField] private float autoCloseSecondsFallback = 3.0f;
+        [Tooltip("Si se recoge un ítem con el panel abierto, reinicia la cuenta atrás de autocierre en curso.")]
+        [SerializeField] private bool restartAutoCloseOnItemAdded = true;
         [Header("Debug")]
         [SerializeField] private bool debugLogs;
         // Transición de escena
@@ -430,10 +434,29 @@
                 return;
             Refresh();
         }
+        /// <summary>
+        /// Reinicia la cuenta atrás de autocierre cuando llega un ítem con el panel abierto,
+        /// para que el ítem nuevo se vea durante un periodo completo.
+        /// Si no hay ninguna cuenta en curso, no programa nada.
+        /// </summary>
+        private void RestartPendingAutoClose()
+        {
+            if (!restartAutoCloseOnItemAdded) return;
+            // Without a pending countdown the panel is being kept open on purpose, for example
+            // because the pointer is inside it. A pickup must not start a countdown then.
+            if (_autoCloseRoutine == null) return;
+            ScheduleAutoCloseIfEnabled();
+        }
         private void HandleItemAdded(string itemId)
         {
+            // An open panel needs no opening, only more time on screen. This does not depend on
+            // autoOpenOnItemAdded, which only governs closed panels.
+            if (IsOpen)
+            {
+                RestartPendingAutoClose();
+                return;
+            }
             if (!autoOpenOnItemAdded) return;
-            if (IsOpen) return;
             // Auto-open only starts from a closed panel in the World gameplay context.
             if (_gameplayContext != null && _gameplayContext.Current != GameplayContext.World) return;
             // A new pickup restarts the delay. With openDelaySeconds 1.0, two pickups 0.5 s apart
